The velocity rules run once per physics frame, but every check here calls them only once or twice per state. Nothing confirms that the per-frame path settles: that a climb held for many frames keeps one steady speed, or that a jump held in the air never replays the double jump or its sound. Cases covering long runs of identical frames are wanted.

The rule checks build a PlayerRepo and call the Velocity helper, which passes fixed arguments to CalculateVelocity. Each state is visited for a single frame. The climb check calls up once, then down once, then one idle frame. The landing check makes one airborne jump call and then one call on the floor. In the game this method is the hot path and runs every physics frame, usually with the same input many frames in a row. The single-frame checks cannot catch any state that builds up from one frame to the next. They would miss a speed that drifts, a status that changes back and forth, or a trigger that fires every frame when it should fire once. A jump sound or a double-jump impulse repeating each frame would be the most visible failure, and it would also cost work on every frame.

I want to pin this down from the outside, through what the repo exposes. Counting animation triggers over many frames is tempting. The climb check already records "climb" for up and again for down, so I cannot be sure whether a climb start is meant to fire once per direction or once per frame. I leave animation counts out. I assert only what the existing comments already promise for one frame, and require that it holds for every frame.

The first new case puts the repo on the ladder and holds up for 120 frames. Every frame must return (0, -50) and leave PlayerStatus at CLIMB. It then holds still for 120 more frames, and every frame must return Vector2.Zero. Today only one frame of each is checked: one up call gives (0, -50) and one idle call gives zero. After the change, frame 120 must give the same result as frame 1. 120 frames is about two seconds at the default physics rate. That is long enough to show a slow drift and still cheap for a unit test.

The second case sets the status to JUMP and hooks JumpAudioPlayerTrigger. It makes the double jump with one airborne call that has jump pressed. It then keeps jump pressed, still off the floor, for 120 more frames. CanDoubleJump must stay false on each of those frames, and the sound counter must end at 1. The landing check already shows the single-call version: the first airborne jump gives -200 and the counter reaches 1. The new case requires that holding the button afterwards plays no more sounds.

Neither case asserts the airborne Y velocity after the double jump. That value depends on how gravity is applied, and the existing checks do not fix it. Asserting it would tie the test to a detail nobody has specified. The existing cases stay as they are. The new ones sit next to the cases they extend, so each frame-loop check reads as the long-run form of the single-frame check above it.

@@ -48,6 +48,23 @@
     }
 
     [Fact]
+    public void ClimbStaysSteadyAcrossManyFrames()
+    {
+        var repo = new PlayerRepo();
+        repo.ChangeOnLadder(true);
+        // Velocity runs once per physics frame, so holding up for many frames must give the same
+        // climb speed every time and leave the status at CLIMB.
+        for (var frame = 0; frame < 120; frame++)
+        {
+            Assert.Equal(new Vector2(0, -50), Velocity(repo, up: true));
+            Assert.Equal(PlayerStatus.CLIMB, repo.PlayerStatus.Value);
+        }
+        // Holding still on the ladder afterwards stays at zero frame after frame.
+        for (var frame = 0; frame < 120; frame++)
+            Assert.Equal(Vector2.Zero, Velocity(repo));
+    }
+
+    [Fact]
     public void LandingEndsTheJumpAndDoubleJumpIsOnce()
     {
         var repo = new PlayerRepo();
@@ -64,6 +81,24 @@
         // A velocity call on the floor ends the jump, returning IDLE with JumpCount back at 0.
         Velocity(repo);
         Assert.Equal((PlayerStatus.IDLE, 0), (repo.PlayerStatus.Value, repo.JumpCount.Value));
+    }
+
+    [Fact]
+    public void HeldJumpInTheAirDoesNotRepeatTheDoubleJump()
+    {
+        var repo = new PlayerRepo();
+        repo.ChangeStatus(PlayerStatus.JUMP);
+        var sounds = 0;
+        repo.JumpAudioPlayerTrigger += () => sounds++;
+        Velocity(repo, jump: true, floor: false);
+        // Jump stays pressed for many airborne frames; the sound plays once and the double jump
+        // is not offered again.
+        for (var frame = 0; frame < 120; frame++)
+        {
+            Velocity(repo, jump: true, floor: false);
+            Assert.False(repo.CanDoubleJump());
+        }
+        Assert.Equal(1, sounds);
     }
 
     [Fact]
